Saving a new bank deposit or payment does not refuse a blank document number. The check made at save time lets an empty number through to the lookup for existing numbers, although the check made on the number box itself already rejects it. A blank number should be refused at save too, with the same empty-number message and focus back on the box, and the user must then be able to type a number.

The form has two checks on the document number, and they disagree about a blank one. `ValidateNumber` trims the text of `urt`, shows `Empty_Code`, selects the box and stops. `CheckNumber` trims the same text but goes straight on to the existence question, and its own comment says that a blank number is not refused there. The save relies on `CheckNumber`: while adding, it goes ahead unless that method returns false. An empty string is probably not found among the existing numbers, so it counts as free and the document is probably saved without a number.

The remedy belongs in `CheckNumber`, because it is the last check before the save. Calling `ValidateNumber` from there does not work: it returns nothing, so the save cannot learn the outcome, and it covers more than the blank case. Treating a blank as an existing number inside the lookup would give the user the wrong message and could affect other users of that lookup. I prefer to put the refusal itself, meaning the message and the focus, into one small private method that both checks ask, so the two cannot drift apart again. `ValidateNumber` keeps its behaviour: same message, same selection, same early return.

One detail needs care. `OnNumberKeyPress` refuses typing while a record is being added and `upi` holds a number. If a number was accepted earlier and the box was emptied afterwards, refusing the blank without touching `upi` would leave the user in front of an empty box that takes no keys. So `CheckNumber` also clears `upi` before it returns false. I keep that out of the shared method, because `ValidateNumber` promises in its comment that nothing else changes on a blank.

Take a box that holds three spaces. Trimmed, it is an empty string. Today `CheckNumber` hands that empty string to `CheckExisting`, with code 18 when `upd` is 1. With the change it shows `Empty_Code`, selects `urt`, empties `upi` and returns false without asking the lookup, so the save stops. Now take "BD100": it is not blank, the shared method returns false without a message, and `CheckNumber` continues to the same lookup as today.

There is one visible side effect. The report code also calls `CheckNumber` and ignores its result, so a blank number there now brings up the message too. I accept that, since a blank is no more valid at that point, but it still has to be checked that the call is not made routinely with an empty box. A test should pin down that an empty and an all-spaces number both return false with `Empty_Code` and never reach `CheckExisting`, that `upi` is empty afterwards, and that a filled-in number still gets the lookup's answer.

@@ -630,10 +630,8 @@
             string str = this.urt.Text.Trim();
             // A blank number is refused with a message and focus goes back to urt. Nothing else
             // changes.
-            if (string.IsNullOrEmpty(str))
-            {
-                this.objGeneralPurpose.SendMessageBox(LorveNiaEnum.ErrorMessage.Empty_Code);
-                this.urt.Select();
+            if (this.RejectBlankNumber(str))
+            {
                 return;
             }
             bool exists;
@@ -694,11 +692,30 @@
             this.upi = string.Empty;
         }
 
+        private bool RejectBlankNumber(string number)
+        {
+            // Shared by ValidateNumber and CheckNumber. The caller passes the trimmed text. A blank
+            // number shows the message, sends focus back to urt and returns true.
+            if (!string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            this.objGeneralPurpose.SendMessageBox(LorveNiaEnum.ErrorMessage.Empty_Code);
+            this.urt.Select();
+            return true;
+        }
+
         private bool CheckNumber()
         {
-            // Unlike ValidateNumber, a blank number is not refused here and goes to CheckExisting
-            // as it is.
+            // A blank number is refused before CheckExisting is asked, as in ValidateNumber.
             string str = this.urt.Text.Trim();
+            if (this.RejectBlankNumber(str))
+            {
+                // While adding, OnNumberKeyPress refuses typing as long as upi holds a number, so
+                // upi is cleared to let a new number be entered.
+                this.upi = string.Empty;
+                return false;
+            }
             bool exists;
             if (this.upd == 1)
             {
